ScreenRelativeObjectRotator goes wrong when the object hangs under a parent that turns, most plainly the viewer's own camera. The object already turns with its parent, yet DoCorrect adds the viewer's whole turn on top, so the object swings past the viewer instead of keeping its face to it. Axes held since the last SetRotationAxis also stay put in the world, so up/down no longer matches the screen. DoCorrect should make up only the turn the object has not already made with its parent. Held axes, including GetViewerSystem2WorldMatrix, should turn with the parent, and survive a change of parent. Objects under a still parent must behave as today.

DoCorrect promises that the object keeps facing the viewer as it did when the axes were taken. It computes viewerTurn as the current viewer rotation times the inverse of viewerRotation, and applies the requested share of it to transform.rotation in world space. That is only right if the object has stood still in the world in the meantime. Nothing in it asks whether the object has been carried round by its parent.

The clearest failing case is an object parented to the camera. Say the axes are taken at yaw 0, the object has world yaw 0, and the camera then yaws to 30. As a child the object is already at 30 and still faces the viewer exactly as before. DoCorrect(1) nevertheless finds a viewerTurn of 30 and puts the object at 60. With an amount of 0.5 it lands at 45. The right answer is 30 for any amount, because there is nothing left to correct.

The mirror case fails too. If the viewer stands still and the parent turns by 90, viewerTurn is the identity and DoCorrect does nothing, although the object now shows the viewer a different side. Both cases have one cause: viewerRotation is a world rotation remembered on its own, while the object it is compared with lives in its parent's space.

The same stale value feeds GetViewerSystem2WorldMatrix, which returns viewerRotation unchanged, and Rotate probably gets its axes through it. Once DisableOwnAxisHandling has been called, the axes are whatever SetRotationAxis last took. If the camera and its child yaw by 90 after that, the held right axis is still world (1, 0, 0), which is now the line of sight, so an up/down rotation rolls the object on the screen. The viewer's right is then (0, 0, -1), and that is the axis wanted.

I could subtract the parent's turn inside DoCorrect alone, but that is not enough. The zoom code disables own axis handling and calls SetRotationAxis, ResetManualRotation, Rotate and DoCorrect, so a manual rotation and a correction are combined. Rotations do not commute: a tilt about the old world axis on top of the parent's turn differs from the same tilt carried round by that turn. With the axes riding along, the tilt comes out in the parent's turned frame, and the correction then only has to cover the gap between parent and viewer.

So the held axes should be fixed to the parent. SetRotationAxis remembers the parent and its world rotation next to the viewer's rotation, and HeldAxesRotation returns the remembered axes turned by however far that parent has turned since. DoCorrect compares the current viewer with that result, and the matrix is built from it as well. One definition of where the axes are now serves both, so they cannot drift apart.

Taking the first example through the new lines, the parent has turned by 30, the held axes stand at 30, the viewer is at 30, and remainingTurn is the identity. The object stays at 30 for amounts of 1 and 0.5 alike. In the second example the held axes stand at 90 with the viewer at 0, so remainingTurn is -90 and DoCorrect(1) brings the object back to the side it showed before. With no parent, HeldAxesRotation returns viewerRotation itself and a viewer turn of 30 still gives a correction of 30.

A change of parent needs care. Recomputing from whatever transform.parent happens to be would compare the rotations of two unrelated transforms and make the axes jump. Simply dropping the parent's contribution would forget the turn the object has already made with the old one. Unity sends OnTransformParentChanged for this, so at that moment I work out the axes from the old parent and hold that same world rotation under the new one. The axes therefore stay where they are and ride with the new parent from then on. Whether the message also reaches an inactive object still has to be checked; if it does not, the axes go on following the old parent until SetRotationAxis is called again.

A still parent multiplies its rotation by its own inverse, which gives the identity up to floating point rounding, so callers with such a setup get the same rotations as now. I leave the Slerp and the way the result is applied to transform.rotation alone. Repeated calls to DoCorrect still add up, since each applies its share afresh, and no public signature changes.

The comments have to follow. The class summary says the axes stay as SetRotationAxis took them, and the one on DisableOwnAxisHandling says much the same; both would mislead for a turning parent. The summaries of DoCorrect and GetViewerSystem2WorldMatrix also need to say that the parent's turn counts.

Tests should compare rotations with a small angular tolerance. They should pin an object under the camera that keeps its world yaw at 30 for amounts of 0.5 and 1, a still viewer with a parent turned by 90, and an object without a parent that still gets the full 30. Another should hold the axes, yaw the parent by 90 and check that the matrix maps right to (0, 0, -1). A last one should change the parent halfway through a turn and check that the matrix is the same just before and just after.

@@ -6,7 +6,8 @@
     /// Rotates its object about axes fixed to the viewer (the camera): left/right about the viewer's
     /// <see cref="axisUp"/>, up/down about its <see cref="axisRight"/>, so a drag turns the object as seen on the
     /// screen. By default the axes follow the viewer at every rotation; after <see cref="DisableOwnAxisHandling"/>
-    /// they stay as the last <see cref="SetRotationAxis"/> took them.
+    /// they are held as the last <see cref="SetRotationAxis"/> took them. Held axes are fixed to the object's
+    /// parent: when the parent turns, they turn with it, just as the object does.
     /// </summary>
     public class ScreenRelativeObjectRotator : MonoBehaviour
     {
@@ -18,7 +19,11 @@
         private Camera viewer;
 
         private bool ownAxisHandling = true;
+        // The held axes: the viewer's world rotation, with the object's parent and that parent's world rotation
+        // at the same moment. HeldAxesRotation puts them together.
         private Quaternion viewerRotation = Quaternion.identity;
+        private Transform axesParent;
+        private Quaternion axesParentRotation = Quaternion.identity;
         private Quaternion startRotation = Quaternion.identity;
 
         /// <summary>
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Stops taking the axes from the viewer at every rotation; they stay as SetRotationAxis takes them.
+        /// Stops taking the axes from the viewer at every rotation; they are held as SetRotationAxis takes them
+        /// and turn only with the object's parent.
         /// </summary>
         public void DisableOwnAxisHandling()
         {
@@ -39,11 +45,11 @@
         }
 
         /// <summary>
-        /// Takes the rotation axes from the viewer as it is now.
+        /// Takes the rotation axes from the viewer as it is now, and holds them fixed to the object's parent.
         /// </summary>
         public void SetRotationAxis()
         {
-            viewerRotation = CurrentViewerRotation();
+            HoldAxes(CurrentViewerRotation());
         }
 
         /// <summary>
@@ -71,26 +77,58 @@
 
         /// <summary>
         /// Turns the object by the given share of how far the viewer turned since the axes were taken, so it
-        /// keeps facing the viewer as it did then.
+        /// keeps facing the viewer as it did then. What the object already turned along with its parent counts:
+        /// only the turn still missing between the two is made up.
         /// </summary>
         public void DoCorrect(float amount)
         {
-            Quaternion viewerTurn = CurrentViewerRotation() * Quaternion.Inverse(viewerRotation);
-            transform.rotation = Quaternion.Slerp(Quaternion.identity, viewerTurn, amount) * transform.rotation;
+            Quaternion remainingTurn = CurrentViewerRotation() * Quaternion.Inverse(HeldAxesRotation());
+            transform.rotation = Quaternion.Slerp(Quaternion.identity, remainingTurn, amount) * transform.rotation;
         }
 
         /// <summary>
-        /// The rotation from the viewer's axes (as taken) to world axes.
+        /// The rotation from the viewer's axes (as taken, and turned with the object's parent since) to world
+        /// axes.
         /// </summary>
         public Matrix4x4 GetViewerSystem2WorldMatrix()
         {
-            return Matrix4x4.TRS(Vector3.zero, viewerRotation, Vector3.one);
+            return Matrix4x4.TRS(Vector3.zero, HeldAxesRotation(), Vector3.one);
         }
 
         private void Awake()
         {
             startRotation = transform.localRotation;
             SetRotationAxis();
+        }
+
+        // Sent by Unity when the object gets another parent. The axes stay where they are at that moment and
+        // turn with the new parent from then on.
+        private void OnTransformParentChanged()
+        {
+            HoldAxes(HeldAxesRotation());
+        }
+
+        /// <summary>
+        /// Holds the given world rotation as the axes, fixed to the parent the object has now.
+        /// </summary>
+        private void HoldAxes(Quaternion axesRotation)
+        {
+            viewerRotation = axesRotation;
+            axesParent = transform.parent;
+            axesParentRotation = axesParent != null ? axesParent.rotation : Quaternion.identity;
+        }
+
+        /// <summary>
+        /// The world rotation of the held axes now: as they were taken, turned as far as the parent turned since.
+        /// </summary>
+        private Quaternion HeldAxesRotation()
+        {
+            if (axesParent == null)
+            {
+                return viewerRotation;
+            }
+            Quaternion parentTurn = axesParent.rotation * Quaternion.Inverse(axesParentRotation);
+            return parentTurn * viewerRotation;
         }
 
         private Quaternion CurrentViewerRotation()
